On Android TV, pressing the selection key on a D-pad focusable label only works when a tap recognizer is the very first gesture on that label. If another gesture comes before it, or the only tappable part is a link inside the formatted text, the press does nothing, and a remote offers no other way in. Holding the key also sends a tap for every repeat. One press should send one tap: to the label's own tap gesture wherever it sits, otherwise to the first link in the text. A tap still waiting should be dropped if the label's focus setup is reapplied or its view is disposed.

The key handler in OnKey is the only bridge shown here between a remote and a label's tap gestures. On a key-down for a selection key it takes Element.GestureRecognizers, checks that the list is not empty, and posts an action 100 ms ahead. That action looks at slot 0 only, casts it to TapGestureRecognizer, and calls SendTapped if the cast succeeds. Everything else in the list is ignored, and nothing outside the list is considered at all.

The first gap follows from the cast. Take a label whose recognizers are a SwipeGestureRecognizer followed by a TapGestureRecognizer. The count is 2, so the action is posted, but gestureRecognizers[0] as TapGestureRecognizer is null and the null-conditional call quietly does nothing. Swap the two and the same press works. The order in which gestures are declared should not decide whether a remote can use the label.

The second gap is formatted text. In Xamarin.Forms a Span carries its own GestureRecognizers, and that is the usual way to put a link inside a sentence. Those recognizers are not in the label's own list, so a label with one tappable span and no gestures of its own has a count of 0. The handler posts nothing, and the link is dead for a remote user even though the label can take focus.

The third problem is repetition. Android sends further key-down events while a key is held, with RepeatCount rising from 0 to 1, 2 and so on. The condition tests only the view, the action and the key code, so each of them posts its own delayed tap. If the tap opens a page, a slightly long press can open it several times. With the new condition only the event with RepeatCount 0 counts. That also covers a key held down on some other control while focus arrives at the label, since the label then sees only repeats.

For the choice of target, I look for the first TapGestureRecognizer anywhere in the label's list, and only if there is none do I go through the spans of FormattedText in order and take the first one found there. A label with a tap in slot 0 therefore still gets exactly that recognizer. I considered firing every tap recognizer on the label, but that would make a second action run on labels where only the first runs now, and nothing here calls for it. One press, one action is easier to predict.

A text with several links stays limited: the press reaches the first link and not the others. Stepping between links with the left and right keys would need a visible marker on the current link and a decision about when those keys should move focus away instead. That is a feature of its own. Reaching the first link already rescues the common case of a sentence with a single link, and the rule is simple enough to write into the class comment.

SendTapped wants a view as its sender, and a Span is not one, so for a link I pass the label itself. Handlers attached to the span's recognizer receive the label as sender, while a Command on the recognizer is unaffected by that. I believe touch handling in Xamarin.Forms does the same for spans, which would make the two input paths agree, but I should confirm that against the version in use.

The delayed action also needs an owner. At present it is an anonymous closure that holds the recognizer list it captured at the key press but reads Element when it runs. If the renderer is given another element within the 100 ms, it could pair the old list with the new sender. I would rather keep a tapPending flag and post a named method that reads both the element and its recognizers at the moment it runs. Then the two always belong together, and a recognizer list that changes during the delay is still read late, as it is now.

Because the posted method is named, it can also be withdrawn. RemoveCallbacks accepts the same method, so cancelPendingTap clears the flag and removes the callback. I call it in two places. Dispose calls it before detaching the focus listener, and refreshDpadFocusData calls it next to the line that resets the key listener. The second covers AllowDpadFocus being turned off during the delay: a label that no longer takes remote input should not act on a press from just before. The null check on Element stays as a last safeguard.

The flag has one more effect worth stating. Two separate presses less than 100 ms apart now give one tap, where today they give two. A person can hardly press a remote key that fast on purpose, so I accept it, and it keeps the bookkeeping to a single callback. The flag is cleared before the recognizer runs, so a handler that throws cannot leave the label stuck. Exceptions from handlers are still swallowed, exactly as now, and OnKey still returns false so the key keeps propagating, repeats included.

CustomExtendedLabelRenderer and CustomLabelRenderer derive from this class and override Dispose, OnElementChanged and OnElementPropertyChanged, each calling the base version. None of those signatures change, and the new helpers are private, so both pick up the behaviour without being touched. The class comment does need to change, because it promises a tap to the first gesture recognizer, which is no longer the rule.

A test on a TV device or emulator should pin down the target first: swipe then tap fires the tap, an empty list with one tappable span fires the span, and a label with both fires only its own. Next come the timing cases: a key-down with RepeatCount 0 followed by repeats 1 to 5 gives one tap, and a second full press after the delay gives a second one. Finally, disposing the renderer or switching AllowDpadFocus off within the 100 ms should give none.

@@ -1,13 +1,14 @@
 /*
  * Adds Android TV D-pad support to BaseLabel on the renderer's own view. When AllowDpadFocus is
- * set on a TV, the label is focusable, FocusManager is attached, and a selection key press sends a
- * tap to the label's first gesture recognizer 100 ms later. Unlike the frame and grid renderers,
- * no focus-request event from the element is subscribed here. Disposal removes the FocusManager
- * listener and the key handler from this view.
+ * set on a TV, the label is focusable, FocusManager is attached, and a selection key press sends
+ * one tap 100 ms later: to the label's first tap recognizer or, when it has none, to the first
+ * tappable span of its formatted text. Unlike the frame and grid renderers, no focus-request event
+ * from the element is subscribed here. Disposal drops a tap still waiting and removes the
+ * FocusManager listener and the key handler from this view.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using static Android.Views.View;
@@ -22,7 +23,12 @@
 {
     public class BaseLabelRenderer : LabelRenderer, IOnKeyListener
     {
+        // Time between the selection key press and the tap it sends.
+        const int TapDelayMilliseconds = 100;
+
         BaseLabel element;
+        // True from the key press until the delayed tap is sent or dropped.
+        bool tapPending;
         readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
 
         public BaseLabelRenderer(Context context) : base(context) { }
@@ -31,6 +37,7 @@
         {
             if (disposing)
             {
+                cancelPendingTap();
                 FocusManager.DetachListener(this);
                 SetOnKeyListener(null);
                 // Cleared so the key handler and later callbacks stop holding the element.
@@ -60,6 +67,15 @@
             FocusManager.OnElementPropertyChanged(this, element, e);
         }
 
+        void cancelPendingTap()
+        {
+            if (tapPending)
+            {
+                tapPending = false;
+                RemoveCallbacks(sendPendingTap);
+            }
+        }
+
         void refreshDpadFocusData()
         {
             if (deviceInfoService.IsAndroidTV)
@@ -68,7 +84,9 @@
                 // settings.
                 Focusable = element.AllowDpadFocus;
 
-                // Reset first so a change to AllowDpadFocus false leaves no key handler behind.
+                // Reset first so a change to AllowDpadFocus false leaves no key handler and no
+                // waiting tap behind.
+                cancelPendingTap();
                 SetOnKeyListener(null);
 
                 if (element.AllowDpadFocus)
@@ -84,27 +102,46 @@
         {
             if (v == this &&
                 e.Action == KeyEventActions.Down &&
+                e.RepeatCount == 0 &&
+                !tapPending &&
                 FocusManager.IsSelectionKeycode(keyCode))
             {
-                // Uses the base Element property, not the cached field; the delayed action
-                // re-checks Element because the renderer may be disposed within the 100 ms. Only a
-                // TapGestureRecognizer in the first slot is fired.
-                IList<IGestureRecognizer> gestureRecognizers = Element.GestureRecognizers;
-                if (gestureRecognizers != null && gestureRecognizers.Count > 0)
-                {
-                    v.PostDelayed(() =>
-                    {
-                        try
-                        {
-                            if (Element != null)
-                                (gestureRecognizers[0] as TapGestureRecognizer)?.SendTapped(Element);
-                        }
-                        catch { }
-                    }, 100);
-                }
+                // Repeats of a held key are skipped above, so one press sends one tap.
+                tapPending = true;
+                PostDelayed(sendPendingTap, TapDelayMilliseconds);
             }
             // False lets the key keep propagating after the tap is scheduled.
             return false;
         }
+
+        void sendPendingTap()
+        {
+            tapPending = false;
+
+            // Element and its recognizers are both read here, after the delay, so they always
+            // belong together.
+            try
+            {
+                if (Element != null)
+                    findTapRecognizer()?.SendTapped(Element);
+            }
+            catch { }
+        }
+
+        // The label's own tap comes first; a link in the formatted text is used only without one.
+        TapGestureRecognizer findTapRecognizer()
+        {
+            TapGestureRecognizer ownTap = Element.GestureRecognizers
+                .OfType<TapGestureRecognizer>()
+                .FirstOrDefault();
+
+            if (ownTap != null || Element.FormattedText == null)
+                return ownTap;
+
+            return Element.FormattedText.Spans
+                .SelectMany(span => span.GestureRecognizers)
+                .OfType<TapGestureRecognizer>()
+                .FirstOrDefault();
+        }
     }
 }
